If the player leaves reto 2 while one of its delayed steps is still waiting, that step runs anyway. It then fails because no reto is active, or acts on a reto opened in the meantime. A step should only take effect in the reto where it was requested.

secuenciaEventos waits tiempoEspera seconds and then carries on with the sequence, whatever has happened during the wait. The field retoActivo is shared and can change in that time: the drop-down menu sets it to null from outside, probably when the player leaves the reto. The coroutine itself most likely lives on a component that stays in the scene, so it survives the exit. The helper texto reads retoActivo.transform directly, so a popUp step that wakes up late either finds nothing there or finds a different reto.

Take secuenciaEventos("openPopUp_ganarReto", 2.5f) requested in reto A. If retoActivo becomes null after one second, the present lines still go on into the switch, and asking texto for "ganarReto" throws a NullReferenceException. If a fresh reto B is active by then, the lookup works and the winning message can appear over a reto nobody has solved. With the new lines the coroutine remembers A before waiting, finds that A is no longer the active reto, and ends in both cases. If A is still active, the sequence goes on as it does now.

I could keep a handle to the pending coroutine and stop it, but the menu writes the field directly, so every place that leaves the reto would have to remember to do it. Comparing after the wait keeps the rule in one place and covers the closePopUp steps too. StartCoroutine runs the body up to its first yield at once, so the reto is captured at the moment of the request. The comparison needs care: Unity treats a destroyed object as equal to null, so checking only that both references match would accept a destroyed A against a null field. That is why sigueActivo also requires retoActivo not to be null.

One consequence for callers is that a step requested when no reto is active, a closing one included, now does nothing after its wait. I believe that is right, since these steps belong to a running reto, but the route from the popUp's accept button still has to be checked against it. A test should pin down three cases: the reto unchanged during the wait, the field set to null with the object destroyed, and a second reto opened before the wait ends. Only the first should show the popUp.

@@ -40,10 +40,15 @@
 
 	/// <summary>
 	/// secuenciaEventos: "openPopUp_x" muestra el popUp x; GenericUI la llama con "closePopUp_x"
-	/// al aceptarlo.
+	/// al aceptarlo. Si durante la espera se sale del reto o se abre otro, la secuencia se
+	/// abandona.
 	/// </summary>
 	public IEnumerator secuenciaEventos(string secuencia, float tiempoEspera) {
+		GameObject retoSolicitante = retoActivo; //el reto en el que se pidió la secuencia
 		yield return new WaitForSeconds(tiempoEspera);
+		if (!sigueActivo(retoSolicitante)) {
+			yield break;
+		}
 		string[] instrucciones = secuencia.Split('_');
 		switch (instrucciones[0]) {
 			case "openPopUp":
@@ -86,4 +91,12 @@
 	private string texto(string nombre) {
 		return retoActivo.transform.Find("textos").Find(nombre).GetComponent<Text>().text;
 	}
+
+	/// <summary>
+	/// Indica si el reto dado es todavía el que se está jugando. Unity considera iguales un objeto
+	/// destruido y null, por eso no basta con comparar las dos referencias.
+	/// </summary>
+	private bool sigueActivo(GameObject reto) {
+		return retoActivo != null && retoActivo == reto;
+	}
 }
